The GUI-only helpers in the mouse input class fail badly when called at the wrong moment. Asking for the click type of the recorded event before any GUI pass has run, or asking for the current click type or updating from the GUI outside OnGUI, gives a bare null-reference failure. Nothing in it says which rule was broken or what to use instead. These methods are easy to call from the main Update by mistake. When that happens, the failure should name the method and the cause, and point at the safe alternative. Correct calls must behave exactly as they do now.

This class has two kinds of members. Some are safe anywhere: the screen and world points, and the unhandled-click flags that are copied out of each GUI event. The others only make sense while Unity's OnGUI pass has a current event. The comments already warn about this ("ONLY USE THIS DURING GUI UPDATES", "ONLY CALL THIS FROM THE OnGUI!"), but the code enforces none of it. A misplaced call just runs into a null and throws without explaining anything.

There are three concrete spots. GetOriginalEventClickType reads this.OriginalEvent.button. OriginalEvent starts as null and is only assigned inside UpdateMouseLocationFromGUI, so asking for it from Update before the first GUI pass dereferences null. ForGUI_GetClickType reads Event.current.button with no check, and its own inline comment admits that calling it outside OnGUI can throw. UpdateMouseLocationFromGUI begins by copying Event.current into a new Event. If it is called from Update, where Event.current is null, it probably fails inside that copy. The resulting message talks about copying an event and says nothing about having called a GUI-only method from the wrong loop.

What I want is an InvalidOperationException that names the method and the reason, and tells the caller where to go instead. InvalidOperationException is the right type because nothing is wrong with any argument. The object is simply being used at a time when it cannot answer. It needs `using System;`. The file touches nothing in System whose name clashes with UnityEngine, so adding that import does not create ambiguity.

All three messages share a prefix, so I want a small private static factory, CreateMissingGUIEventException, which takes the method name and a reason. I do not want one fixed piece of guidance for all three, and the methods themselves show why. GetOriginalEventClickType is meant to be usable after the GUI pass, since its data is a stored copy, so telling its caller "only call from OnGUI" would be wrong. Its real precondition is that UpdateMouseLocationFromGUI has run at least once. ForGUI_GetClickType should send the caller to GetOriginalEventClickType when they are on the Update side. UpdateMouseLocationFromGUI should point to UpdateMouseLocationFromUpdate, which already exists for exactly that loop. So each caller passes its own reason text, and the factory only adds the "ZenmevelMouseInput.<method> cannot run:" prefix.

I considered making these methods forgiving instead. GetOriginalEventClickType could return ClickType.Unrecognized when nothing is recorded, and ForGUI_GetClickType could fall back to the stored event. Both would quietly change what callers get and hide a real ordering bug. An Unrecognized click is also a legitimate result today for buttons other than 0 to 2, so overloading it would blur two different situations. Failing loudly with a clear reason keeps correct call sites identical and turns the mistake into something readable.

In each method the check goes first, before any state is touched. In UpdateMouseLocationFromGUI that was already true in effect, because the failing copy was the first statement, so a misplaced call left OriginalEvent, the flags and the click timers alone. The explicit check keeps that ordering. It does not start recording half an update. Inside UpdateMouseLocationFromGUI, the MouseDown and MouseUp branches call ForGUI_GetClickType. That call is now guaranteed to pass its own check, because the same non-null Event.current was verified at the top.

The inline comment in ForGUI_GetClickType that says it reads Event.current without a null check becomes false, so it goes. A short comment above the new check explains why it exists. Each of the three methods also gains an exception tag in its XML documentation, so the contract shows up in tooltips where callers will see it.

Here is an example. Suppose some Update code calls GetOriginalEventClickType on the first frame, before OnGUI has ever run. Today OriginalEvent is null, and the call dies with a NullReferenceException at the switch on OriginalEvent.button. Afterwards it throws an InvalidOperationException reading "ZenmevelMouseInput.GetOriginalEventClickType cannot run: no GUI event has been recorded yet because UpdateMouseLocationFromGUI has not run; it records one at the start of each OnGUI pass." Once one GUI pass has happened, the same call returns Left, Right, Middle or Unrecognized exactly as before, swap rules included. Second example: ForGUI_GetClickType called from Update, where Event.current is null. Today that is a NullReferenceException on Event.current.button. Afterwards the message names ForGUI_GetClickType, says Event.current is null, and suggests GetOriginalEventClickType for Update code.

Nothing else moves. ConsumeMouseDownEvent already tolerates a null Event.current and needs nothing. ExtendedUseEvent already falls back to the stored copy or a fresh Event. The flags that many windows read, such as RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent and IsUnhandledRightMouseDownFirstEvent, are set by the same code as before. ScreenPoint and WorldPoint come from the unchanged UpdateMouseLocationFromUpdate.

Tests should pin down four things. GetOriginalEventClickType on a fresh instance throws InvalidOperationException whose message contains the method name. ForGUI_GetClickType and UpdateMouseLocationFromGUI throw the same type when Event.current is null. After the update throws, OriginalEventType is still whatever it was before the call. With a recorded button 0 event, GetOriginalEventClickType still returns Left when LeftClickButton is unbound and Right when it is bound.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -44,10 +45,24 @@
     private float lastClickTimerTime = 0f;
 
     /// <summary>
+    /// Builds the exception thrown when a method needs a GUI event that is not available.
+    /// The reason should say what is missing and what the caller can use instead.
+    /// </summary>
+    private static InvalidOperationException CreateMissingGUIEventException( string MethodName, string Reason )
+    {
+        return new InvalidOperationException( "ZenmevelMouseInput." + MethodName + " cannot run: " + Reason );
+    }
+
+    /// <summary>
     /// Unlike OriginalEvent.button, this is always what you want; the corresponding button for the left action, the corresponding action for the right button, or the middle button
     /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when no GUI event has been recorded yet, because UpdateMouseLocationFromGUI has not run.</exception>
     public ClickType GetOriginalEventClickType()
     {
+        // OriginalEvent stays null until the first OnGUI pass records a copy of Event.current.
+        if ( this.OriginalEvent == null )
+            throw CreateMissingGUIEventException( "GetOriginalEventClickType",
+                "no GUI event has been recorded yet because UpdateMouseLocationFromGUI has not run; it records one at the start of each OnGUI pass." );
         // Any binding other than None for the left click button is treated as the buttons being
         // swapped. In that case, physical button 0 reports Right and button 1 reports Left.
         if ( Game.Instance.ActiveKeyBinds[(int) RawInputValue.LeftClickButton] != (ushort) KeyCode.None )
@@ -183,11 +198,15 @@
     /// Unlike OriginalEvent.button, this is always what you want; the corresponding button for the left action, the corresponding action for the right button, or the middle button
     /// ONLY USE THIS DURING GUI UPDATES
     /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when Event.current is null, which is the case outside an OnGUI pass.</exception>
     public ClickType ForGUI_GetClickType()
     {
+        // Outside OnGUI there is no current event to read the button from.
+        if ( Event.current == null )
+            throw CreateMissingGUIEventException( "ForGUI_GetClickType",
+                "Event.current is null. Call it only during an OnGUI pass; from the main Update, use GetOriginalEventClickType instead." );
         if ( Game.Instance.ActiveKeyBinds[(int) RawInputValue.LeftClickButton] != (ushort) KeyCode.None )
         {
-            // Reads Event.current without a null check, so calling it outside OnGUI can throw.
             switch ( Event.current.button )
             {
                 case 0:
@@ -266,8 +285,14 @@
     /// <summary>
     /// ONLY CALL THIS FROM THE OnGUI! Not from the standard game update timer!
     /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when Event.current is null, which is the case outside an OnGUI pass.</exception>
     public void UpdateMouseLocationFromGUI()
     {
+        // Checked before anything is copied, so a misplaced call leaves the last recorded event,
+        // the flags and the click timers as they were.
+        if ( Event.current == null )
+            throw CreateMissingGUIEventException( "UpdateMouseLocationFromGUI",
+                "Event.current is null. It must be called from OnGUI; from the main Update, call UpdateMouseLocationFromUpdate instead." );
         //assuming this is on the OnGUI call list
         this.OriginalEvent = new Event( Event.current );
         // Copies of the event are taken, so the code below keeps the original type even if
